Dragging a prop along an axis arrow can make the selection jump when the view turns mid-drag, even if the mouse stays on the same spot. The selection should carry on smoothly from where it is, so that objects can be placed accurately while the camera moves.

An arrow drag works by meeting the mouse ray with a plane through the start position. When the drag starts, `_interactionOffset` is measured on the plane that `CalculatePerpendicularAxis` picks at that moment. While the drag runs, the axis is picked again for every input check, so the plane can change under a drag already in progress. The offset still belongs to the first plane, and the same ray meets the two planes at different distances along the arrow. That mismatch is the jump.

Take the gizmo at the origin with no rotation, the X arrow held, the camera at (0, -10, 10) and a mouse ray with direction (5, 14, -10). The plane with normal Z is hit at X = 5, the plane with normal Y at about X = 3.57. With a grab offset of 0.5 on X, the displacement is 4.5 on the first plane and about 3.07 on the second, although the mouse is still. With the offset carried over, it becomes 0.5 + 3.57 - 5, about -0.93, and the displacement stays 4.5.

The simplest alternative is to pick the plane once and keep it for the whole drag. I don't want that: if the camera keeps turning, the kept plane ends up nearly edge-on, and small mouse movements then throw the hit point far away. Choosing the plane anew is useful, so I keep it and remember which plane the offset belongs to. When the choice changes, I meet the same ray with the old plane as well and add the difference between the two hits, in gizmo-local coordinates, to the offset.

The choice is made from `_newPos`, so a change in that transform's orientation can probably switch the plane too, and the same correction covers it. The cube has its own branch with a camera-facing plane and needs nothing here. While the plane stays the same, the offset is untouched. A test should hold a ray fixed, turn the camera until the chosen axis flips, and check that the displacement along the arrow is equal before and after, then flip back and check again. It should also check that a new drag starts with the plane of its own grab.

@@ -25,6 +25,11 @@
         private Transform _newPos;
         private uint[] colors = new uint[4];
         private int _axis;
+        /// <summary>
+        /// Normal axis of the plane that _interactionOffset was measured on; only used while an
+        /// arrow is dragged.
+        /// </summary>
+        private int _planeAxis;
         private bool _moving = false;
         private Dictionary<Prop, Transform> _propStartPos;
         private Vector3 _interactionOffset;
@@ -166,8 +171,8 @@
                     GeomHelper.LinePlaneIntersection(out _interactionOffset, Camera.ViewerPosition.Translation, Helper.GetMouseVector().Forward, Camera.ViewerPosition.Forward, _startPos.Translation);
                     _interactionOffset = _startPos.LocalPos(_interactionOffset);
                 } else {
-                    var other = CalculatePerpendicularAxis(_axis, _newPos);
-                    GeomHelper.LinePlaneIntersection(out _interactionOffset, Camera.ViewerPosition.Translation, Helper.GetMouseVector().Forward, TransformHelper.Vectors(_startPos, other), _startPos.Translation);
+                    _planeAxis = CalculatePerpendicularAxis(_axis, _newPos);
+                    GeomHelper.LinePlaneIntersection(out _interactionOffset, Camera.ViewerPosition.Translation, Helper.GetMouseVector().Forward, TransformHelper.Vectors(_startPos, _planeAxis), _startPos.Translation);
                     _interactionOffset = _startPos.LocalPos(_interactionOffset);
                 }
 
@@ -235,6 +240,15 @@
             } else {
                 var other = CalculatePerpendicularAxis(_axis, _newPos);
                 GeomHelper.LinePlaneIntersection(out newPosLocalf, mouseVec.Translation, mouseVec.Forward, TransformHelper.Vectors(_startPos, other), _startPos.Translation);
+
+                // The same ray meets another plane at another point, so when the plane changes
+                // during the drag, the offset is shifted by that difference to avoid a jump.
+                if (other != _planeAxis) {
+                    Vector3 oldPlanePos;
+                    GeomHelper.LinePlaneIntersection(out oldPlanePos, mouseVec.Translation, mouseVec.Forward, TransformHelper.Vectors(_startPos, _planeAxis), _startPos.Translation);
+                    _interactionOffset += _startPos.LocalPos(newPosLocalf) - _startPos.LocalPos(oldPlanePos);
+                    _planeAxis = other;
+                }
             }
 
             // Below, the other axes are zeroed so an arrow drag stays on its own axis; the cube
